ImageRadioButton stores eight images, one for each pairing of unchecked or checked with normal, hover, pressed or disabled, but never says which one applies now. Every control template has to work that out again, and an image left unset leaves a blank button in that state. The control should offer a read-only bindable property, CurrentImage, that always holds the image for the present state and follows changes to the state or the images. A missing state image should fall back to the normal one, and a checked button without checked images should use the unchecked ones. Existing templates must keep working.

The class describes itself as storage: eight image-valued properties, and no code that picks one to show. The choice rests with whatever binds to them, such as a control template. That template needs a condition for each pairing of checked state and appearance, plus a decision about which appearance wins when several hold at once. None of that is specific to one template; it follows from what the eight properties mean, so the control is the natural place for it.

The second awkwardness is the default. The properties are registered without metadata, so an unset one is null. Take a checked button under the mouse with CheckedNormalImage set to an image A and CheckedOverImage left unset. Today the property matching that state yields null, and a template that binds it directly draws nothing while the mouse is over the button. With the new selection, CurrentImage is A, because a missing state image falls back to the normal image of the same set.

I want the result to be a dependency property, since a template has to bind to it and be told when it changes. It must be read-only, because a value set from outside would be overwritten at the next state change and would only mislead. So I register it with a private key and expose the public identifier beside the others. The key has to be declared before the identifier derived from it, as static fields initialise in textual order. The wrapper has a getter and no setter.

For keeping it current, the existing comment on the wrappers already rules out the tempting spot: XAML and binding call SetValue directly, so logic in a setter would not run. I could give all eight registrations a changed callback and also override the handlers for checking, pressing, hovering and enabling, but that scatters one concern over many places. OnPropertyChanged sees changes to the images and to the four state properties alike, whichever way they are set, so a single override covers everything. It calls the base first, so the framework's own handling runs as before.

The override must not react to its own output. CurrentImage is owned by the same class as the eight images, so a test on the owner type alone would match it too; I exclude it explicitly. Changes to unrelated properties, such as size or margin, do not trigger a new selection.

The order of precedence is disabled, then pressed, then hover, then normal. Disabled comes first because a button that cannot be used should not look pressed or hovered. Pressed comes before hover because a mouse press normally happens with the pointer over the button. For a checked button the checked set is tried first, and only if it yields nothing is the unchecked set consulted for the same state. With only NormalImage set to B and OverImage set to C, a checked and hovered button therefore gives C, and B once the pointer leaves. An indeterminate IsChecked counts as unchecked, because there are no images for a third state.

If no image that could apply is set, CurrentImage stays null, so whatever draws it must still allow for that. The eight properties keep their names, types and defaults, and reading them returns exactly what was stored, since the fallback lives only in the new property. Templates that choose for themselves should go on working as they do. A click probably moves CurrentImage through a short-lived value as pressing and checking change one after the other, but each step ends on the right image for its state. The header comment, which says the class has no code that picks an image, becomes false and has to be rewritten.

A test should set distinct images and pin down each state for both checked values, then clear single images to check both fallback steps. It should also replace the image in use and see CurrentImage follow, and confirm that disabling wins over hover. Setting an image through SetValue instead of the wrapper is worth its own case, as that is the path XAML takes.

@@ -1,9 +1,9 @@
 /*
  * Extends a WPF radio button with eight image-valued dependency properties, one for each pairing
- * of unchecked or checked with normal, hover, pressed or disabled appearance. The class only
- * stores images and has no code that picks one to show, so that choice rests with whatever binds
- * to these properties, such as a control template. Each property is registered without metadata,
- * so its default is null and setting it runs no callback.
+ * of unchecked or checked with normal, hover, pressed or disabled appearance. The read-only
+ * CurrentImage property holds the one that fits the present state; a control template can bind
+ * to it or choose among the eight itself. Each of the eight is registered without metadata, so
+ * its default is null, and OnPropertyChanged is what notices that one was set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +32,29 @@
         public static readonly DependencyProperty CheckedPressedImageProperty = DependencyProperty.Register("CheckedPressedImage", typeof(ImageSource), typeof(ImageRadioButton));
         public static readonly DependencyProperty CheckedDisabledImageProperty = DependencyProperty.Register("CheckedDisabledImage", typeof(ImageSource), typeof(ImageRadioButton));
 
+        /// <summary>
+        /// Only this class may set the current image, so the key stays private. It must be
+        /// declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageRadioButton), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
         public ImageRadioButton()
             : base()
         { 
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // CurrentImage has the same owner as the eight images but is the result, not an input.
+            bool imageChanged = e.Property.OwnerType == typeof(ImageRadioButton) && e.Property != CurrentImageProperty;
+            if (imageChanged || e.Property == IsCheckedProperty || e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                SetValue(CurrentImagePropertyKey, SelectImage());
+            }
         }
 
         /// <summary>
@@ -91,5 +111,27 @@
             get { return (ImageSource)GetValue(CheckedDisabledImageProperty); }
             set { SetValue(CheckedDisabledImageProperty, value); }
         }
+
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        // A checked button without a fitting checked image uses the unchecked set.
+        private ImageSource SelectImage()
+        {
+            ImageSource image = null;
+            if (IsChecked == true)
+            {
+                image = ImageForState(CheckedNormalImage, CheckedOverImage, CheckedPressedImage, CheckedDisabledImage);
+            }
+            return image ?? ImageForState(NormalImage, OverImage, PressedImage, DisabledImage);
+        }
+
+        private ImageSource ImageForState(ImageSource normal, ImageSource over, ImageSource pressed, ImageSource disabled)
+        {
+            ImageSource image = !IsEnabled ? disabled : IsPressed ? pressed : IsMouseOver ? over : normal;
+            return image ?? normal;
+        }
     }
 }
